Positions handed to IntColumn are trusted blindly. RemoveAt with an index just past the end silently drops the last value, Insert with an index beyond the end grows the column around a slot nobody filled, and Permute can fail halfway and leave the values partly overwritten. GatherFrom relies on its index list without checking it. Each of these should refuse a position outside the live entries, or a position list that is too short, with an argument exception naming the offending value and the allowed range, and leave the column unchanged. Valid calls must behave as they do today.

The four operations that take positions all state or imply a contract that nothing enforces. The comment in GatherFrom says indices needs as many valid positions as the source has entries, yet the method goes straight to choosing a branch by source kind. RemoveAt, Insert and Permute likewise start work at once. When the contract is broken, the outcome depends on where the bad number falls: sometimes a silent wrong result, sometimes a bare IndexOutOfRangeException that says neither which entry was wrong nor what was allowed.

RemoveAt shows the silent case. Take a column holding [5,6,7] and call RemoveAt(3). The shifting loop starts at 4, which is not below the size of 3, so nothing moves, and then the size shrinks anyway. The column is now [5,6] and the 7 is gone, although no entry 3 ever existed. With the check in front, the same call throws ArgumentOutOfRangeException carrying the value 3 and a message that the index must be at least 0 and below the column size of 3, and all three values remain. An empty column is covered too, because no index is below a size of 0.

Insert has the opposite trouble, since it grows the size before doing anything else. Insert(5, 9) on three values raises the size to 4 and the shift loop never runs, because it starts at 3 and needs at least 6. Slot 3 then counts as live without anyone having given it a value. A negative index is no better: the size has already grown by the time anything can fail. The test therefore has to come before SetSize. It must allow an index equal to the current size, since the comment there promises that this appends the value.

Permute can destroy data. With old values [10,20,30] and order [2,5,0], the first step writes 30 into slot 0 and the second reads array[5] from a snapshot of length 3 and throws. The column is left as [30,20,30], the 10 is lost, and the snapshot goes with the failed call. Under the new lines the whole order is checked first, so the caller gets an exception saying entry 1 of the position list must be at least 0 and below 3, with 5 as the actual value, and the column still reads [10,20,30].

A short order is subtler. If order has two live entries and the column has three, the last step still reads order.values[2]. That slot may exist beyond the live entries and hold a leftover number, so the result can look plausible. I compare the list's GetSize() with the count needed and throw ArgumentException when it is too small. GatherFrom documents the same need, so both share one private helper that takes the list, the count and the parameter name.

I prefer checking up front to catching the index exception and rethrowing it with better text. Catching would miss the silent cases, and it would come after some slots are already overwritten. The price is one extra pass over the positions, linear like the copying itself. I do not reject repeated positions: they stay in range, and forbidding them would be a new rule. A list longer than needed also stays acceptable, with only the entries that will be used being checked.

Callers notice a different exception type where IndexOutOfRangeException escaped before, and an exception where a bad call used to pass quietly. GatherFrom runs its check before looking at the source's kind, so a bad list is refused whatever the source is. The layout engine fills an order with FillSequence from knapsackValues and permutes secondarySizes by an order; those lengths probably agree, but that still has to be checked, because a shorter order is now refused.

Tests should pin the boundaries: RemoveAt at the last index works and at the size throws, while Insert at the size appends and one beyond throws. For Permute, the [2,5,0] case and a two-entry order against three values should both throw and leave the contents intact, and [2,0,1] should still give [30,10,20]. GatherFrom is protected, so its tests have to go through whatever base class method reaches it.

@@ -97,7 +97,8 @@
         {
             // For each i below the source's size, entry i becomes source[indices[i]], so indices
             // needs that many valid positions. With source [10,20,30] and indices [2,0,1], the
-            // result is [30,10,20].
+            // result is [30,10,20]. The positions are checked before anything is written.
+            CheckPositions(indices, source.GetSize(), "indices");
             if (source is FloatColumn)
             {
                 FloatColumn floatColumn = (FloatColumn)source;
@@ -241,7 +242,12 @@
         public override void RemoveAt(int index)
         {
             // The later elements shift down by one before the size shrinks, so the old last value
-            // stays in the array beyond the new size.
+            // stays in the array beyond the new size. An index outside the live entries is
+            // refused first, since shrinking would otherwise drop an unrelated last value.
+            if (index < 0 || index >= this.GetSize())
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "The index must be at least 0 and below the column size of " + this.GetSize() + ".");
+            }
             for (int i = index + 1; i < this.GetSize(); i++)
             {
                 this.values[i - 1] = this.values[i];
@@ -254,7 +260,9 @@
         {
             // A snapshot is needed because order can point at slots that an earlier step has
             // already overwritten. Entry j becomes old[order[j]]: old [10,20,30] with order
-            // [2,0,1] gives [30,10,20].
+            // [2,0,1] gives [30,10,20]. The order is checked in full first, so a bad one leaves
+            // the values as they were.
+            CheckPositions(order, this.GetSize(), "order");
             int[] array = new int[this.GetSize()];
             for (int i = 0; i < this.GetSize(); i++)
             {
@@ -266,12 +274,35 @@
             }
         }
 
+        private static void CheckPositions(IntColumn positions, int count, string paramName)
+        {
+            // The first count entries must be live and must each lie in 0..count-1. Repeated
+            // positions and extra entries past count are allowed.
+            if (positions.GetSize() < count)
+            {
+                throw new System.ArgumentException("The position list holds " + positions.GetSize() + " entries, but " + count + " are needed.", paramName);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int position = positions.values[i];
+                if (position < 0 || position >= count)
+                {
+                    throw new System.ArgumentOutOfRangeException(paramName, position, "Entry " + i + " of the position list must be at least 0 and below " + count + ".");
+                }
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Insert(int index, int value)
         {
             // The size grows first so the new last slot can be written. The shift runs from the
             // end downward so each element is read before it is overwritten. An index equal to the
-            // old size appends the value.
+            // old size appends the value. Any index past that, or below 0, is refused before the
+            // size changes.
+            if (index < 0 || index > this.GetSize())
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "The index must be at least 0 and at most the column size of " + this.GetSize() + ".");
+            }
             this.SetSize(this.GetSize() + 1);
             for (int i = this.GetSize() - 1; i >= index + 1; i--)
             {
